When a material is put into a recipe slot, the category label changes to that material's category. When the materials are taken out again, or the slot is given an empty list, the label only goes back to white and still names the category of the material that has gone. The player then reads a requirement the recipe may not have. An emptied slot should name the category the recipe itself asks for, in white, as it did before anything was put in. A slot with no recipe should keep its blank category.

The category label has two jobs. While a slot is empty it names what the recipe accepts, and once materials are in it names the category those materials have settled on, in yellow. Initialize writes the first from usable_category, and SetNormalMaterial writes the second from the category_id of the first material. The way back is incomplete: both places that empty the slot set _fixCategory to 0 and the colour to white, but neither touches the text.

The cause is that the recipe's category is not remembered. Initialize reads it into a local called category, uses it once for the label and drops it. The field _category is declared with a comment that says it holds the specified category, with 0 for none and 1 or more for a given one, yet Initialize does not fill it. So by the time the slot is emptied, the clearing lines have no value at hand from which to restore the label.

Take a recipe whose usable_category is 0, meaning no particular category, and a material whose category_id is 3. After Initialize the label has the name for 0. After the material goes in, it has the name for 3 in yellow. Emptying the slot today leaves the name for 3 in white, which looks exactly like a recipe that demands category 3. With the new lines _category is still 0 at that point, so the label gets the name for 0 in white. If the recipe asks for 3 and the material is also 3, the text is the same before and after, which is probably why the fault is easy to miss.

I fill the existing field instead of keeping the label's old string. Saving the text just before it is overwritten looks shorter, but materials can be replaced by other materials without the slot being emptied in between, and then the saved text would be the previous material's category. Taking the value from the recipe at Initialize has no such ordering problem, and it gives _category the meaning its comment already claims.

The slot without a recipe needs care. PanelCreateWeapon starts its slots with a null recipe, and there the label is blank, not the name for category 0. If I left _category at 0 in that case, an empty material list arriving later would replace the blank with whatever name 0 has. So -1 stands for no recipe, both as the starting value and in the null branch of Initialize, and it maps to an empty string. The null branch has to set it each time, because a slot may have held a recipe earlier.

Text and colour belong together, and forgetting one of them is the whole fault, so I put them in one small private method, UpdateCategory, next to UpdateNum. The filled case passes _fixCategory with yellow, and the two emptied cases pass _category with white. For a material category of 0 or more the filled case gives the same name and colour as now. Initialize keeps writing only the text: routing it through the same method would also force the colour of a label that has never been filled, and nothing here calls for that.

Switching recipes on a filled slot also has to come out right. I expect Initialize to empty the slot before it reads the new recipe, so the label would briefly be restored to the old recipe's category and then overwritten by the new text a few lines later. The end state is the new category in both the recipe and the null branch. The count, the message object and the fire status panel are handled by their own lines, and those stay as they are.

A test should initialise a slot with one category, put in a material of a different one, empty it, and check that both text and colour are back to the recipe's. It should do this once by removal and once by an empty list, since these are separate branches. A third case should pass an empty list to a slot initialised with null and expect the label to stay blank. A last one should go from a recipe to null and then pass an empty list, which pins down that the old category is forgotten.

@@ -31,7 +31,11 @@
 	private int  _needNum;	// 必要な数
 	private PanelFireStatus _panelFireStatus;	// 炎色反応
 	private List<NormalMaterialItem> _itemList;		// 生成したオブジェクトのリスト
-	private int _category;			// 指定カテゴリ　0...指定なし　1以上...指定あり
+	/// <summary>
+	/// The usable category of the current recipe, kept so that the label can go back to it when the
+	/// slot is emptied. It is -1 while the slot has no recipe.
+	/// </summary>
+	private int _category = -1;		// 指定カテゴリ　-1...レシピなし　0...指定なし　1以上...指定あり
 	/// <summary>
 	/// Set from the category of the first material passed to SetNormalMaterial, and set back to 0
 	/// when the slot is emptied.
@@ -123,14 +127,16 @@
 			_labelNum[0].cachedGameObject.SetActive( true );
 			_labelNum[1].cachedGameObject.SetActive( false );
 			_button.isEnabled = false;
+			// Forgets the category of an earlier recipe, so the label stays blank from here on.
+			_category = -1;
 			_labelCategory.text = string.Empty;
 			_labelGauge.text = "-";
 		} else {
 			_nullMessage.SetActive( true );
 			// recipeData.materials must have an entry at this index.
 			_needNum = recipeData.materials[ index ].required_num;
-			int category = recipeData.materials[ index ].usable_category;
-			_labelCategory.text = DataManager.weaponRecipe.GetCategoryName( category );
+			_category = recipeData.materials[ index ].usable_category;
+			_labelCategory.text = DataManager.weaponRecipe.GetCategoryName( _category );
 			UpdateNum( 0 );
 			// Always shows the first label, even when UpdateNum(0) has just switched to the second
 			// one because the need is 0.
@@ -192,8 +198,10 @@
 		_useMaterialDataList.Clear();
 
 		UpdateNum( 0 );
+		// The removed material no longer decides the category, so the recipe's own one is shown
+		// again.
 		_fixCategory = 0;
-		_labelCategory.color = Color.white;
+		UpdateCategory( _category, Color.white );
 		if ( _panelFireStatus != null ) _panelFireStatus.setMaterialData( null );
 
 
@@ -235,18 +243,34 @@
 			// Only the first material sets the category shown and highlighted in yellow.
 			WeaponMaterialData materialData = DataManager.weaponRecipe.GetMaterialData( dataList[0].material_id );
 			_fixCategory = materialData.category_id;
-			_labelCategory.text = DataManager.weaponRecipe.GetCategoryName( _fixCategory );
-			_labelCategory.color = Color.yellow;
+			UpdateCategory( _fixCategory, Color.yellow );
 			// メッセージウィンドウをブラックにしておく
 			_nullMessage.SetActive( false );
 		} else {
+			// An empty list leaves the slot as it was before any material was put in.
 			_fixCategory = 0;
-			_labelCategory.color = Color.white;
+			UpdateCategory( _category, Color.white );
 			// メッセージウィンドウを初期状態にしておく
 			_nullMessage.SetActive( true );
 		}
 		UpdateNum( num );
 		if ( _panelFireStatus != null ) _panelFireStatus.setMaterialData( dataList );
+	}
+	
+	
+	
+	//--------------------------------------------------
+	//!	カテゴリ表示の更新
+	private void UpdateCategory ( int category, Color color )
+	{
+		// Text and colour always change together. A negative category means that the slot has no
+		// recipe, and the label is then blank.
+		if ( category < 0 ) {
+			_labelCategory.text = string.Empty;
+		} else {
+			_labelCategory.text = DataManager.weaponRecipe.GetCategoryName( category );
+		}
+		_labelCategory.color = color;
 	}
 
 
